Asking a formula whether it uses a variable, collecting the names it contains, and building its cache key all do more work than the question needs. The name check builds a new regular expression on every call, name collection copies text one character at a time, and the cache key allocates a temporary list even for a formula with no steps. These run for many formulas during parsing and simulation setup, so the cost adds up. Make these operations noticeably cheaper while keeping every answer, collected name and key text exactly as it is today.

The most wasteful part is ContainsVariable(string). Every call concatenates the name into a pattern and constructs a new Regex, which means parsing the pattern and preparing a matcher, only to test a few short strings and discard it. Instances made through the constructor do not go through the cache that the static Regex methods use, so asking about the same name twice pays the full price twice.

The pattern itself is simple. It looks for the name with either the edge of the text or a character outside a-z, A-Z, 0-9 and underscore on both sides. For an ordinary variable name that is a substring search plus two character tests, and string.IndexOf with ordinal comparison does the search directly.

The catch is that the name goes into the pattern unescaped. A caller that passes something with regex characters in it gets pattern behaviour today, and a malformed pattern throws. I do not want to change that silently, so the direct search applies only when the name is non-empty and made solely of ASCII letters, digits and underscores. Anything else, including null or empty, still goes through the same Regex construction as now.

ContainsItemLevelVariable already shares one static Regex, so it has no construction cost per call, but it still runs the regex engine over each expression for three fixed words. The same search answers it with a short array of names. CooldownTask asks this question about its maximum charges when item level changes are allowed, so it belongs with the rest.

Both questions walk the formula in the same way: condition, right-hand side, then each step, stopping at the first hit. I want one walk rather than one for regexes and another for names, so the private method takes a Func<string, bool> that judges a single expression. The item level test keeps its delegate in a static field and allocates nothing per call. A plain name costs one small closure and delegate, which is trivial next to building a Regex.

Take the name Haste against the right-hand side TotalHaste*2. Today the regex finds no match, because the character before Haste is the letter l. In the new search, IndexOf returns 5, the character at 4 is l, so that occurrence is rejected; the search resumes at 10, finds nothing, and the answer is false again. Against Haste*2 it returns 0, the end is 5, the character there is an asterisk, and both versions say true.

Resuming at the end of a rejected occurrence needs a justification, since skipping ahead can miss overlapping hits. Here it cannot: any occurrence that begins inside the previous one, or right at its end, has a name character directly before it and would be rejected anyway. The ordinal comparison matters as well, because the plain IndexOf(string) overload is culture-sensitive and could disagree with the regex on unusual text.

The boundary test has to stay ASCII-only. The collecting method uses char.IsLetterOrDigit, which accepts accented letters, whereas the regex treats such a letter as a separator. For the text éHaste, ContainsVariable with Haste is true today, while the collector yields the single name éHaste. That difference is odd, but settling it would alter results, so a separate IsAsciiNameChar keeps the two rules apart and the comment in the collector points at it.

The collector has a different cost. It appends each character of a name to a StringBuilder and then calls ToString, so each name is copied twice, with a builder allocated for every expression. Tracking where the current run starts and taking one Substring when it ends gives the same strings with a single copy. For a+b2*3 both versions add a, b2 and 3, in that order. The current loop needs a check for the last index to flush a trailing name; with a start index that becomes one test after the loop, which is easier to see as correct.

ToUniqueString is the third spot. The parser uses it to build expression cache keys, so it probably runs on every lookup, including those that find an existing entry. When there are no steps, it creates a list and its backing array just to hold the formula itself. It also looks up the declared type with a lambda that captures the loop variable, so a closure object comes with each step, even one that never reaches the lookup. An index loop that runs at least once, picking either the step at that index or the formula itself, avoids the list, and a small FindVariable loop replaces the lambda.

The text of the key must not move by a character, because it exists to tell formulas apart. With result type Double, name Output and right-hand side 2*3, the present code writes Double Output = 2*3 followed by a line break. The new loop sees a step count of 0, runs once on the formula itself and writes the same. An undeclared Var still falls back to Double. The comment above that lookup says Constant, which the code does not do, so I correct the word while I am rewriting the line it describes.

I considered storing results instead, such as a remembered key or a remembered set of names on each formula. The fields are public and mutable, and SpellAction moves Var, Formula and Condition into a new Steps list on an existing formula, so a stored answer could go stale without anything noticing. A static dictionary of compiled regexes by name would avoid that but would grow for the life of the process and need locking if formulas are parsed from several threads. Making each call cheap has neither drawback.

Nothing outside needs to change. The public methods keep their names, parameters and return types, and GetContainedVariables still returns a fresh HashSet<string> that the caller may alter. The three item names are spelled exactly as they are in the current pattern.

Tests should compare answers rather than speed. For ContainsVariable I would pin a name at the start, middle and end of an expression, a name that only appears inside a longer one, a rejected occurrence followed by a valid one as in TotalHaste+Haste, a hit only in a condition or a nested step, an accented neighbour, and a name holding a regex character such as a dot. For the collector, a trailing name, a one-character text and text with no names are enough. For the key, I would fix the full string for a formula without steps, with an empty Steps list, and with several steps that mix declared and undeclared variables.

@@ -24,7 +24,10 @@
         /// Optional. When not null, this collection defines the steps in a multi-step formula. When null, the values from the right-hand side is used.
         public List<FormulaJson> Steps;
 
-        private static readonly Regex _itemVariableReg = new Regex(@"(^|[^a-zA-Z0-9_])(ItemScaleCoefficient|ItemBudget|ItemRatingMultiplier)($|[^a-zA-Z0-9_])");
+        private static readonly string[] _itemVariables = { "ItemScaleCoefficient", "ItemBudget", "ItemRatingMultiplier" };
+
+        // Held in a field so the item level check does not allocate a delegate on each call.
+        private static readonly Func<string, bool> _referencesItemVariable = ReferencesItemVariable;
 
         public FormulaJson()
         {
@@ -125,67 +128,62 @@
         /// </summary>
         private void GetContainedVariables(HashSet<string> ret, string text)
         {
-            bool collectingVarName = false;
-            char c;
-
-            var varName = new StringBuilder();
+            // Index where the current name starts, or -1 when between names.
+            int start = -1;
 
             for (int i = 0; i < text.Length; i++)
             {
-                c = text[i];
-                bool isNameChar = char.IsLetterOrDigit(c) || c == '_';
-
-                // char.IsLetterOrDigit accepts non-ASCII letters, unlike the regexes used by
+                char c = text[i];
+
+                // char.IsLetterOrDigit accepts non-ASCII letters, unlike IsAsciiNameChar used by
                 // ContainsVariable.
-                if(isNameChar)
-                {
-                    if (!collectingVarName)
-                    {
-                        collectingVarName = true;
-                        varName.Clear();
-                    }
-                    varName.Append(c);
-                }
-                if (collectingVarName)
-                {
-                    // Checking the last index ends a name that runs to the end of the text, which
-                    // the loop would otherwise never flush.
-                    if(!isNameChar || i == text.Length - 1)
-                    {
-                        collectingVarName = false;
-                        ret.Add(varName.ToString());
-                    }
-                }
-            }
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    ret.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+
+            // A name that runs to the end of the text is never ended by the loop.
+            if (start >= 0)
+                ret.Add(text.Substring(start));
         }
 
         /// <summary>Returns true if this formula or any of the steps contain the specified variable name. Requires case-sensitive, exact match of variable name.</summary>
         /// <param name="name">Name to check for.</param>
         public bool ContainsVariable(string name)
         {
-            // The name goes into the pattern unescaped, so regex characters in it change the
+            if (IsPlainName(name))
+                return AnyExpression(text => ReferencesName(text, name));
+
+            // Any other name goes into the pattern unescaped, so regex characters in it change the
             // match.
             var reg = new Regex(@"(^|[^a-zA-Z0-9_])" + name + @"($|[^a-zA-Z0-9_])");
-            return ContainsVariable(reg);
+            return AnyExpression(reg.IsMatch);
         }
 
         /// <returns>True if the formula references ItemBudget, ItemScaleCoefficient, or ItemRatingMultiplier.</returns>
         public bool ContainsItemLevelVariable()
         {
-            return ContainsVariable(_itemVariableReg);
+            return AnyExpression(_referencesItemVariable);
         }
 
         /// <summary>
         /// Checks this formula's condition and right-hand side, then each step depth-first,
         /// stopping at the first match.
         /// </summary>
-        private bool ContainsVariable(Regex reg)
-        {
-            if(Condition != null && reg.IsMatch(Condition))
+        private bool AnyExpression(Func<string, bool> isMatch)
+        {
+            if (Condition != null && isMatch(Condition))
             {
                 return true;
             }
-            if (Formula != null && reg.IsMatch(Formula))
+            if (Formula != null && isMatch(Formula))
             {
                 return true;
             }
@@ -193,7 +191,7 @@
             {
                 foreach (var step in Steps)
                 {
-                    if (step.ContainsVariable(reg))
+                    if (step.AnyExpression(isMatch))
                     {
                         return true; //recursion
                     }
@@ -202,6 +200,55 @@
             return false;
         }
 
+        private static bool ReferencesItemVariable(string text)
+        {
+            foreach (var name in _itemVariables)
+            {
+                if (ReferencesName(text, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the text holds the name with no ASCII letter, digit or underscore
+        /// directly before or after it. The name must satisfy IsPlainName.
+        /// </summary>
+        private static bool ReferencesName(string text, string name)
+        {
+            int index = text.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                if ((index == 0 || !IsAsciiNameChar(text[index - 1])) && (end == text.Length || !IsAsciiNameChar(text[end])))
+                    return true;
+                // An overlapping occurrence would follow a name character, so it can be skipped.
+                index = text.IndexOf(name, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(IsAsciiNameChar);
+        }
+
+        private static bool IsAsciiNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// Get the first variable declared with this name, or null when there is none.
+        private static VariableJson FindVariable(List<VariableJson> variables, string name)
+        {
+            foreach (var variable in variables)
+            {
+                if (variable.Name == name)
+                    return variable;
+            }
+            return null;
+        }
+
         /// <summary>This format is intentionally more verbose than ToString to avoid collisions. It is intended for use as a cache key.</summary>
         public string ToUniqueString(VariableTypes resultType, string resultName, string customKey = null)
         {
@@ -213,19 +260,20 @@
             }
             // A formula without steps is treated as its own single step so both forms produce the
             // same layout.
-            var steps = (Steps?.Count > 0) ? Steps : new List<FormulaJson>() { this };
-            foreach (var step in steps)
-            {
+            int stepCount = Steps?.Count ?? 0;
+            for (int i = 0; i < Math.Max(stepCount, 1); i++)
+            {
+                var step = stepCount > 0 ? Steps[i] : this;
                 if (step.Condition != null)
                 {
                     sb.Append("if ");
                     sb.AppendLine(step.Condition);
                 }
-                // The step's own variable type is used when declared there; otherwise Constant.
+                // The step's own variable type is used when declared there; otherwise Double.
                 // Steps without Var use the caller's result type and name.
                 if (step.Var != null && step.Variables != null)
                 {
-                    sb.Append((step.Variables.FirstOrDefault(x => x.Name == step.Var)?.Type ?? VariableTypes.Double));
+                    sb.Append(FindVariable(step.Variables, step.Var)?.Type ?? VariableTypes.Double);
                     sb.Append(" ");
                     sb.Append(step.Var);
                 }
